Through the Jira API class a program can create issue link types, issue types and projects, but it can never change or delete them afterwards, and it can neither read a single link, link type or issue type by id nor list all projects. Issue type schemes have similar gaps: types can be added to a scheme but not taken out, and a scheme can be neither deleted nor assigned to a project. Cover these missing operations for both API versions, so that integrations can maintain and clean up what they set up. Existing calls must behave exactly as they do now.

The class turns Jira operations into relative paths and passes them to the connection, and for several resources it stops halfway. For link types there is a call that reads the whole collection from "issueLinkType" and one that posts a new type to the same path. Issue types have the same pair on "issuetype". Projects can be fetched by key and created. Once one of these exists, nothing here corrects its name or removes it.

The scheme calls are uneven in another way. AddIssueTypesToIssueTypeScheme puts an array of ids on the scheme's issuetype path, but there is no counterpart that takes one out again. A scheme can be updated through a PUT on its own path, yet it cannot be deleted. The class can ask which schemes a set of projects use, but it cannot put a project on a scheme. A setup routine can therefore build a configuration and then has no way to undo it.

The cause is simply that the operations are absent; no existing call computes anything wrong. So I leave the present methods as they are and fill in the missing ones next to their relatives. The connection exposes a single Api property typed as JiraApi and builds JiraApiV2 for version 2 and JiraApiV3 otherwise. Putting everything on the abstract class means both versions gain the calls, with no cast and nothing to change in the subclasses.

I consider one generic method that takes a resource name and an id, since many of the paths are just a collection name followed by an id. I decide against it. It would move knowledge of Jira's path names out to the callers, and those names are exactly what this class exists to hold. It would also give up the typed results that every call returning data here offers. Small named methods cost more lines but read like their neighbours.

For the single reads I reuse the models already in play. GetIssueLink returns IssueLink, GetIssueLinkType returns the IssueLinkType that creation already returns, and GetIssueType returns IssueTypeDetails. As an example, take a program that wants issue type "10001". Today it requests "issuetype", receives the full array and searches it. With the new call it requests "issuetype/10001" and gets one IssueTypeDetails. An id that does not exist then surfaces however the connection reports a failed GET, and I add no translation of that.

Updating a link type can take the same IssueLinkType object that creating one does, with the id in the path selecting the target. I keep the id as its own argument and do not read it from the object, because that would rest on a property of the model and would blur which id counts when the two disagree.

Issue types need more care. Reusing IssueTypeCreate for updates looks natural, but creation probably carries a property that says what sort of type it is, and Jira's update accepts only a name, a description and an avatar id. I therefore take those three as optional arguments and build a dictionary holding only the ones given. Calling UpdateIssueType with "10001" and the description "Small job" puts a body with the single entry description on "issuetype/10001", so the name is left alone. A fixed object with three properties might send nulls for the rest, depending on how the connection serialises them.

Two consequences follow from that choice. An empty string is not null, so passing an empty description sends it and asks Jira to clear the text, which is useful. Passing none of the three sends an empty body and leaves the verdict to Jira; I prefer that to inventing a new exception in a class that otherwise forwards what it gets. The dictionary keys are literal, so Jira's spelling of the names should survive whatever naming rule the serialiser applies to properties. That still has to be checked against the serialiser settings.

Deleting an issue type that is still in use requires a replacement, so DeleteIssueType takes an optional alternative id. With "10001" and "10002" the path becomes "issuetype/10001?alternativeIssueTypeId=10002"; without the second argument it is just "issuetype/10001". A caller also needs to know which replacements are legal, and Jira answers that under the type's alternatives path. GetAlternativeIssueTypes belongs with the deletion for that reason: without it the second argument would be guesswork.

For schemes, deletion goes to the path the update already uses. Removing a type goes to the path that adding uses plus the type id, so scheme "10100" and type "10001" give "issuetypescheme/10100/issuetype/10001". It handles one type per call while adding takes an array, because Jira's removal resource names a single type. I do not hide that behind a loop: a failure halfway through would leave the scheme partly changed and the caller unsure which ids went.

Assigning a scheme puts two ids in the body of a PUT to "issuetypescheme/project". A swapped pair of strings is the likely mistake here, so the parameter names spell out which is which and match the keys sent. Jira can refuse the assignment when the project's issues use types that the scheme lacks. That refusal should reach the caller as any other failed PUT does, and checking it beforehand would need issue searches that do not belong in this method.

Projects get three calls. GetAllProjects reads "project" and accepts an optional expand, handled in the same way as on GetAllIssueTypeSchemes. UpdateProject reuses ProjectInput and puts it on the path of the current key, so a different key inside the body means a rename. Whether unset ProjectInput members are omitted or sent as null depends on the model and probably on its serialisation attributes, so that is worth confirming before anyone relies on partial project updates. DeleteProject takes only the key.

All the updates and deletions return nothing, in line with the existing PUT and DELETE calls beside them. Jira does answer some of these with the new state, but I only see ExecutePut used as a statement here and do not want to assume it returns something usable. A caller that needs the result can read the resource again, and the opening comment should say so, since that is now a pattern across many calls. Creating a scheme stays outside this work, because its reply probably needs a model of its own. One more limit needs checking: some scheme resources may exist only on certain Jira deployments, in which case the call fails at the server.

Tests can use a fake connection that records verb, path and body. They should pin each new path exactly, the delete of an issue type with and without a replacement, and the project list with and without expand. For UpdateIssueType they should cover one argument, all three, and an empty description, asserting which keys are present. For the assignment they should use two different ids so that a swap is caught. Running one read through both JiraApiV2 and JiraApiV3 is enough to show that the calls are shared.

@@ -5,9 +5,11 @@
  * or ExecuteDelete. POST calls that return data unwrap ResponseData from the connection's result.
  * The paths carry no API version segment, so the connection has to resolve them against a base
  * address that already includes it. JiraApiV2 and JiraApiV3 share every call and differ only in
- * the ApiVersion they report.
+ * the ApiVersion they report. Calls that update, assign or delete return nothing, so a caller that
+ * needs the resulting state has to read the resource again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroDor.Integration.Jira.RestApi.Models;
 using BelroDor.Integration.RestApiServices;
@@ -75,6 +77,11 @@
             _connection.ExecutePost("issueLink", issueLink);
         }
 
+        public IssueLink GetIssueLink(string linkId)
+        {
+            return _connection.ExecuteGet<IssueLink>("issueLink/" + linkId);
+        }
+
         public void DeleteIssueLink(string linkId)
         {
             _connection.ExecuteDelete("issueLink/" + linkId);
@@ -85,9 +92,26 @@
             return _connection.ExecuteGet<IssueLinkTypes>("issueLinkType");
         }
 
+        public IssueLinkType GetIssueLinkType(string linkTypeId)
+        {
+            return _connection.ExecuteGet<IssueLinkType>("issueLinkType/" + linkTypeId);
+        }
+
         public IssueLinkType CreateIssueLinkType(IssueLinkType issueLinkType)
         {
             return _connection.ExecutePost<IssueLinkType>("issueLinkType", issueLinkType).ResponseData;
+        }
+
+        public void UpdateIssueLinkType(string linkTypeId, IssueLinkType issueLinkType)
+        {
+            // The id in the path selects the link type to change. An id set on the body is not
+            // looked at here.
+            _connection.ExecutePut($"issueLinkType/{linkTypeId}", issueLinkType);
+        }
+
+        public void DeleteIssueLinkType(string linkTypeId)
+        {
+            _connection.ExecuteDelete("issueLinkType/" + linkTypeId);
         }
 
         public SearchResults SearchIssues(string jql, int? maxResults = null, int? startAt = null, string[] fields = null, string expand = null)
@@ -110,9 +134,45 @@
             return _connection.ExecuteGet<IssueTypeDetails[]>("issuetype");
         }
 
+        public IssueTypeDetails GetIssueType(string issueTypeId)
+        {
+            return _connection.ExecuteGet<IssueTypeDetails>("issuetype/" + issueTypeId);
+        }
+
         public IssueTypeDetails CreateIssueType(IssueTypeCreate issueTypeCreate)
         {
             return _connection.ExecutePost<IssueTypeDetails>("issuetype", issueTypeCreate).ResponseData;
+        }
+
+        public void UpdateIssueType(
+            string issueTypeId, string name = null, string description = null, long? avatarId = null)
+        {
+            // Only the values that are given go into the body, so the others keep their state in
+            // Jira. An empty description is sent and clears the text.
+            var body = new Dictionary<string, object>();
+            if (name != null) body["name"] = name;
+            if (description != null) body["description"] = description;
+            if (avatarId.HasValue) body["avatarId"] = avatarId.Value;
+
+            _connection.ExecutePut($"issuetype/{issueTypeId}", body);
+        }
+
+        public IssueTypeDetails[] GetAlternativeIssueTypes(string issueTypeId)
+        {
+            // Lists the issue types that Jira accepts as a replacement when this one is deleted.
+            return _connection.ExecuteGet<IssueTypeDetails[]>($"issuetype/{issueTypeId}/alternatives");
+        }
+
+        public void DeleteIssueType(string issueTypeId, string alternativeIssueTypeId = null)
+        {
+            // Issues that still use the type are moved to the alternative. Example: "10001" with
+            // alternative "10002" gives "issuetype/10001?alternativeIssueTypeId=10002". Null sends
+            // no parameter, which suits a type that is not in use.
+            string paramString = alternativeIssueTypeId == null
+                ? ""
+                : $"?alternativeIssueTypeId={alternativeIssueTypeId}";
+
+            _connection.ExecuteDelete($"issuetype/{issueTypeId}" + paramString);
         }
 
         public IssueTypeSchemeList GetAllIssueTypeSchemes(string expand = null)
@@ -129,6 +189,12 @@
         public void UpdateIssueTypeScheme(string schemeId, IssueTypeSchemeCreateUpdate issueTypeSchemeUpdate)
         {
             _connection.ExecutePut($"issuetypescheme/{schemeId}", issueTypeSchemeUpdate);
+        }
+
+        public void DeleteIssueTypeScheme(string schemeId)
+        {
+            // Jira puts projects that used the scheme back on the default issue type scheme.
+            _connection.ExecuteDelete($"issuetypescheme/{schemeId}");
         }
 
         public Page<IssueTypeSchemeProjects> GetIssueTypeSchemesForProjects(
@@ -144,18 +210,44 @@
             return _connection.ExecuteGet<Page<IssueTypeSchemeProjects>>("issuetypescheme/project?" + paramString);
         }
 
+        public void AssignIssueTypeSchemeToProject(string issueTypeSchemeId, string projectId)
+        {
+            // Both ids travel in the body. projectId is the numeric id, not the project key. Jira
+            // refuses the request when issues in the project use a type the scheme lacks.
+            var body = new Dictionary<string, object>
+            {
+                ["issueTypeSchemeId"] = issueTypeSchemeId,
+                ["projectId"] = projectId
+            };
+
+            _connection.ExecutePut("issuetypescheme/project", body);
+        }
+
         public void AddIssueTypesToIssueTypeScheme(string issueTypeSchemeId, string[] issueTypeIds)
         {
             // The request body is the bare array of issue type ids.
             _connection.ExecutePut($"issuetypescheme/{issueTypeSchemeId}/issuetype", issueTypeIds);
         }
 
+        public void RemoveIssueTypeFromIssueTypeScheme(string issueTypeSchemeId, string issueTypeId)
+        {
+            // Unlike adding, Jira removes one issue type per request and names it in the path.
+            // The issue type itself stays in Jira.
+            _connection.ExecuteDelete($"issuetypescheme/{issueTypeSchemeId}/issuetype/{issueTypeId}");
+        }
+
 
         public User GetCurrentUser()
         {
             return _connection.ExecuteGet<User>("myself");
         }
 
+        public Project[] GetAllProjects(string expand = null)
+        {
+            var expandString = expand != null ? "?expand=" + expand : "";
+            return _connection.ExecuteGet<Project[]>("project" + expandString);
+        }
+
         public Project GetProject(string projectKey)
         {
             return _connection.ExecuteGet<Project>("project/" + projectKey);
@@ -164,6 +256,19 @@
         public ProjectIdentifiers CreateProject(ProjectInput projectInput)
         {
             return _connection.ExecutePost<ProjectIdentifiers>("project", projectInput).ResponseData;
+        }
+
+        public void UpdateProject(string projectKey, ProjectInput projectInput)
+        {
+            // The path takes the current key. A different key in projectInput asks Jira to rename
+            // the project.
+            _connection.ExecutePut($"project/{projectKey}", projectInput);
+        }
+
+        public void DeleteProject(string projectKey)
+        {
+            // The issues of the project go with it.
+            _connection.ExecuteDelete("project/" + projectKey);
         }
     }
 
